A bundle manifest today keeps its lifecycle in scattered flags: `HasBeenCancelled`, `IsDecompressed`, and the two progress values. Nothing says which phase a bundle is in. Is it downloading, downloaded but waiting to decompress, decompressing, or done? UI and service code have to piece this together from several properties. Cancelling is silent: `Cancel()` clears state but tells no listener. Each manifest should expose its current phase and raise an event when that phase changes. Cancellation should be announced once, and a cancelled bundle should stay cancelled until it is reset.

The manifest is the object the downloader, the decompressor and the asset bundle service all talk through. They raise its events: `OnDownloadStarted`, `OnDownloadProgress`, `OnDownloadComplete`, and the matching three decompression events. The listeners wired in the constructor turn those into per-phase progress fields and into the shared `OnStarted`, `OnProgress` and `OnComplete` of the request base class. State is kept in booleans and floats. `HasBeenCancelled` is set by `Cancel()`, `IsDecompressed` is flipped by the decompression listeners, and `DownloadProgress` and `DecompressionProgress` move between 0 and 1.

The cause of the awkwardness is that none of these fields names the phase. Take a bundle whose download listener has run to `DownloadProgress = 1f` but whose decompressor has not started. It looks almost the same as one that just began decompressing and has reported nothing yet. In both cases `DownloadProgress` is 1, `DecompressionProgress` is 0 and `IsDecompressed` is false. The overall `OnProgress` value is ambiguous in the same way. With a factor of 0.5, a finished download reports 0.5, and a decompression at progress 0 reports 0.5 + 0.5 * 0 = 0.5. Any caller that wants to show "downloading" versus "unpacking" has no clean way to do it.

Cancellation is worse. `Cancel()` sets `HasBeenCancelled`, clears `IsDone`, `IsDecompressed` and both progress values, and returns without raising anything. The service calls `bundle.Cancel()` when it drops a bundle. A progress bar that last heard 0.7 from `OnProgress` never learns that the bundle stopped. It has to poll `HasBeenCancelled`, which the worker loops already do but UI code should not have to.

I want a single phase value on the manifest: Pending, Downloading, Downloaded, Decompressing, Decompressed and Cancelled. I also want an event that carries the new value whenever it changes, plus a dedicated cancellation event for callers that only care about that. I nest the enum and a small `UnityEvent<BundleStage>` subclass in the class itself. `OnDownloadProgress` is already built as a concrete `ProgressEvent` rather than a bare generic UnityEvent, so a concrete subclass for the stage event follows the same pattern. It is marked `[Serializable]` like any UnityEvent subclass. `System` is already imported, so no new using is needed.

The stage is driven from the listeners the constructor already registers, not from the downloader or decompressor. Those classes only invoke the manifest's events, so hooking the transitions here covers every path without touching them. Download start moves to Downloading before `OnStarted` is raised, so a start handler sees the new stage. Download complete moves to Downloaded after `DownloadProgress = 1f` and before the overall `OnProgress(factor)`. Decompression start moves to Decompressing. Decompression complete moves to Decompressed after `IsDecompressed = true` and before `OnComplete`. I extend the existing comment there to say both must be set before `OnComplete` so handlers can check either. The progress listeners do not touch the stage; progress within a phase is not a phase change.

All transitions go through one private helper. It returns early when the stage is unchanged, so repeated events do not re-announce the same phase. Otherwise it assigns `Stage`, invokes `OnStageChanged` with the new value, and returns whether anything changed. A few paths skip phases, such as a bundle that is probably already cached and only gets `OnDecompressionComplete` from the service. There the stage simply jumps, from Pending straight to Decompressed, with one event.

The cancelled stage must not be undone by a late event from a worker that is winding down. The downloader and decompressor stop when they next poll `HasBeenCancelled`, and an event already in flight could still arrive. So the helper refuses any target other than Cancelled while `HasBeenCancelled` is true. That ties the stage to the same authority the loops use. Only `Reset()` clears the flag, and only then can the stage go back to Pending.

I considered letting a fresh `OnDownloadStarted` lift a cancelled bundle out of Cancelled. But a download started without a reset still has `HasBeenCancelled` true and will stop at its first poll, so reporting Downloading would be a lie.

Ordering inside `Reset()` and `Cancel()` therefore matters. `Reset()` already clears `HasBeenCancelled` after `base.Reset()`, so the move to Pending goes at the end, after the flag is false. `Cancel()` sets the flag first and requests Cancelled last. Cancelled is always allowed, and that happens after the progress fields are zeroed, so a stage handler reads a consistent object. `OnCancelled` is raised only when the helper reports a real change. A second `Cancel()` on an already cancelled bundle clears the same fields again but raises nothing. Cancelling a bundle that already finished does move it to Cancelled, which matches `Cancel()` clearing `IsDecompressed` and `IsDone` on it today.

The base class may call the virtual `Reset()` from its own constructor, before this constructor body has created the events. That is safe without a null check. `Stage` starts at its default, the first enum member Pending, so the helper returns at the equality test and never touches `OnStageChanged`. `Cancel()` is a public call made on a constructed manifest, so its event is always there. The two events are created at the top of the constructor, before the download and decompression listeners that use them are registered.

Here is a full run with the default factor of 0.5. The downloader raises start, several progress updates and complete. The decompressor raises start and progress 0.4, and the service raises decompression complete. Today the overall progress reports 0, then the download fractions halved, then 0.5, 0.5 again at decompression start once progress arrives, 0.7, and finally `OnComplete`, with no phase information. With the new lines, `OnStageChanged` fires four times: Downloading, Downloaded, Decompressing, Decompressed, and none for the progress updates. `Stage` reads Decompressed by the time `OnComplete` handlers run. The `OnProgress` values and their order stay exactly as before, because the listeners still invoke the same expressions.

Now cancel mid-decompression at 0.7 overall. Today `Cancel()` zeroes the fields and nothing is heard. Now `OnStageChanged(Cancelled)` fires, then `OnCancelled` fires once. If the decompressor then delivers one more progress or complete event before it polls, the stage stays Cancelled. The listener still writes progress fields as before; only the stage is guarded. A later `Reset()` moves the stage to Pending and raises one more change event.

No serialized shape changes. The new members are all `[JsonIgnore]`, and the class is opt-in, so the `n`/`s`/`v` keys and their long-key aliases read exactly as before. No caller signature changes either. `Cancel()` and `Reset()` keep their signatures and existing effects, and every existing event keeps its listeners in the same order, with stage updates inserted beside the field writes.

A test should drive a manifest through the events in order and record the stage sequence. It should assert that progress events produce no stage changes, and that `Stage` is Decompressed inside an `OnComplete` handler. It should check that `Cancel()` twice yields one `OnCancelled` and one stage change. A completion event after `Cancel()` should leave the stage Cancelled, and `Reset()` afterwards should return it to Pending with one change event.

@@ -85,6 +85,49 @@
         public bool HasBeenCancelled { get; set; }
 
         /// <summary>
+        /// Lifecycle stages a bundle passes through between being listed and being ready to load.
+        /// </summary>
+        public enum BundleStage
+        {
+            /// <summary>Not started yet, or reset.</summary>
+            Pending,
+            /// <summary>Download in progress.</summary>
+            Downloading,
+            /// <summary>Download finished; decompression not started yet.</summary>
+            Downloaded,
+            /// <summary>Decompression in progress.</summary>
+            Decompressing,
+            /// <summary>Decompressed and complete.</summary>
+            Decompressed,
+            /// <summary>Cancelled; stays here until Reset.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// UnityEvent carrying the new stage of a bundle.
+        /// </summary>
+        [Serializable]
+        public class StageEvent : UnityEvent<BundleStage> {}
+
+        /// <summary>
+        /// Current lifecycle stage of this bundle.
+        /// </summary>
+        [JsonIgnore]
+        public BundleStage Stage { get; private set; }
+
+        /// <summary>
+        /// Event raised with the new stage whenever Stage changes.
+        /// </summary>
+        [JsonIgnore]
+        public StageEvent OnStageChanged { get; private set; }
+
+        /// <summary>
+        /// Event raised once when a bundle that was not already cancelled is cancelled.
+        /// </summary>
+        [JsonIgnore]
+        public UnityEvent OnCancelled { get; private set; }
+
+        /// <summary>
         /// Indicates the progress of the asset bundle download.
         /// </summary>
         [JsonIgnore]
@@ -153,6 +196,10 @@
             // evenly.
             float factor = Client != null && Client.AssetBundles != null ?
                         Client.AssetBundles.DownloadDecompressSplitFactor : .5f;
+
+            // Stage events are created first so every listener below can move the stage.
+            this.OnStageChanged = new StageEvent();
+            this.OnCancelled = new UnityEvent();
 
 			// Download Events
 			this.OnDownloadStarted = new UnityEvent();
@@ -161,6 +208,7 @@
 			this.OnDownloadStarted.AddListener( () =>
 			{
                 DownloadProgress = 0f;
+                SetStage(BundleStage.Downloading);
 				this.OnStarted.Invoke();
 			});
 			this.OnDownloadProgress = new ProgressEvent();
@@ -175,6 +223,7 @@
 			this.OnDownloadComplete.AddListener( () =>
 			{
                 DownloadProgress = 1f;
+                SetStage(BundleStage.Downloaded);
                 // On download completion overall progress sits at the factor, not 1; OnComplete
                 // waits for decompression.
                 this.OnProgress.Invoke( factor );
@@ -186,6 +235,7 @@
             {
                     DecompressionProgress = 0f;
                     IsDecompressed = false;
+                    SetStage(BundleStage.Decompressing);
             });
             this.OnDecompressionProgress = new ProgressEvent();
             this.OnDecompressionProgress.AddListener( (float progress) =>
@@ -199,9 +249,10 @@
             this.OnDecompressionComplete.AddListener( () =>
             {
                     DecompressionProgress = 1f;
-                    // IsDecompressed must be set before OnComplete is raised, so handlers can
-                    // check it.
+                    // IsDecompressed and Stage must be set before OnComplete is raised, so
+                    // handlers can check either.
                     IsDecompressed = true;
+                    SetStage(BundleStage.Decompressed);
                     // Calling here instead of base.OnComplete which is triggered after the download completes.
                     this.OnComplete.Invoke(); 
             });
@@ -222,6 +273,8 @@
             IsDecompressed = false;
             DownloadProgress = 0f;
             DecompressionProgress = 0f;
+            // HasBeenCancelled is already cleared, so the stage is free to return to Pending.
+            SetStage(BundleStage.Pending);
         }
 
         /// <summary>
@@ -230,12 +283,32 @@
         public void Cancel()
         {
             // Cancelling clears progress but keeps the events and result, unlike Reset. Downloader
-            // and decompressor loops poll HasBeenCancelled to stop.
+            // and decompressor loops poll HasBeenCancelled to stop. OnCancelled is raised only
+            // the first time the bundle moves into the cancelled stage.
             HasBeenCancelled = true;
             IsDone = false;
             IsDecompressed = false;
             DownloadProgress = 0f;
             DecompressionProgress = 0f;
+            if (SetStage(BundleStage.Cancelled))
+                OnCancelled.Invoke();
+        }
+
+        /// <summary>
+        /// Moves this bundle to the given stage and raises OnStageChanged.
+        /// </summary>
+        /// <returns><c>true</c> if the stage changed; otherwise, <c>false</c>.</returns>
+        private bool SetStage(BundleStage stage)
+        {
+            if (Stage == stage)
+                return false;
+            // A cancelled bundle stays cancelled until Reset clears HasBeenCancelled, so a late
+            // event from a download or decompression that is winding down cannot revive it.
+            if (HasBeenCancelled && stage != BundleStage.Cancelled)
+                return false;
+            Stage = stage;
+            OnStageChanged.Invoke(stage);
+            return true;
         }
 	}
 }
